Every flag getter on the Opera options repeats the same twenty-line registry read, each with its own local variable. The rules that matter are spread across six copies: a missing key is created, a missing or unreadable value counts as true, and only a stored DWORD of exactly 1 counts as true. Only the Monitor copy explains them. A slip in one copy, such as a wrong value name or a flipped default, would be easy to miss. The read rules should live in one place that every flag uses. Each flag must keep its current value name and results.

Each of the six getters (Monitor, CleanFavorites, CleanCookies, CleanHistory, CleanCache and CleanAutoFill) starts its local flag as true. It opens the Opera subkey read-only and casts `reg.GetValue(...)` to `Int32`. The result is false only when the cast succeeds and the number is not 1. A missing value unboxes null and throws. A value of another kind fails the cast. Both cases land in the bare catch, which puts true back. If the subkey is absent, the getter calls `CreateSubKey` outside any try and returns true either way. The key is closed at the end. The only differences between the six copies are the local variable name and the string passed to `GetValue`.

That duplication is the problem. The policy is subtle: the default is true, only exactly 1 counts as true, and a read has the side effect of creating the key. The comments explaining this sit only in the Monitor getter. The other five copies repeat the code without the explanation. A later change to the policy, or a mistyped value name in one getter, would make one browser flag behave differently from its siblings, and nothing in the code would flag it. The CleanAutoFill getter already shows the risk. Its value name "CleanAutofill" is spelled differently from the property, and its doc comment warns that getter and setter must agree on that string.

My plan is a private static helper, `ReadFlag(String name)`, that holds the read logic once. Each getter becomes a single `return ReadFlag("...")`. The helper takes over the body of the current Monitor getter almost line for line. Its local becomes `flag`, and the hard-coded "Monitor" becomes the `name` parameter. The explanatory comments move with it and now describe every flag, not only Monitor. The two comments that name Monitor, about key creation making the result true, are reworded to say "the flag". I also add a summary on the helper stating the three rules, so the next reader finds them in one spot.

The helper can be static because it touches no instance state. The getters never used any either, since the class deliberately reopens the key on every call and caches nothing. Making it static documents that. It is private, so the public surface the rest of the program depends on does not change. Callers use the class through the browser options interface and construct it directly. All six properties keep their names, types and get/set pairs.

I am keeping the write side as it is. Each setter opens the key with `CreateSubKey` and writes 1 or 0 as a DWORD inside a swallowing try. There is no defaulting rule or read-time side effect that could drift between copies there, only the true/false mapping. The read path carries the policy, and that is what needs to exist once. The comment in the Monitor setter says the setter writes "the only form the getter reads back as a flag". That stays true, because the helper still accepts only an `Int32` of 1 as true.

I considered a bigger redesign: a table from property names to value names, or a single indexer over flags. That would break the plain property shape the interface expects. It would also turn the value names into data separated from the properties that use them, which is exactly where a spelling mismatch like "CleanAutofill" hides. Passing the literal right at each property keeps the name next to its property. The existing pattern of one literal per accessor also stays recognisable.

The behaviour must stay identical, and I checked the tricky paths. The `CreateSubKey` call in the else branch is still outside the try inside the helper, so an exception there still reaches the caller of the property, exactly as today. The catch is still bare, so any exception from `GetValue` or the cast still becomes true. The key is still closed whether it came from `OpenSubKey` or `CreateSubKey`. The order of operations inside the read is unchanged: open, read, fall back to create, close.

Example one: a fresh profile with no Opera subkey, reading CleanCookies. Today the getter finds the key missing, creates it, and returns true. With the helper, `ReadFlag("CleanCookies")` takes the same branch, creates the key, and returns true. Example two: a DWORD CleanHistory of 2. Today the cast gives 2, `value != 1` holds, and the getter returns false. The helper does the same and returns false. A string value "1" under CleanCache throws on the cast in both versions and reads as true. A DWORD 1 reads as true in both.

The CleanAutoFill getter needs care. It must pass "CleanAutofill", with a lower-case f, not the property name. Its setter still writes "CleanAutofill", so the two stay on the same string and the doc comment above the property remains accurate. Every other getter passes exactly the string it passes to `GetValue` today: "Monitor", "CleanFavorites", "CleanCookies", "CleanHistory" and "CleanCache".

Apart from the new helper summary, the doc comments on the properties do not change. Lines such as "Favourites are cleaned unless a DWORD other than 1 is stored" describe results, not implementation, and those results are the same. The class summary also still holds: the key is reopened on every get, so nothing is cached.

For placement, the helper goes at the top of the class, where the Monitor getter body begins. Monitor itself follows right after it as a one-line getter with its original setter. This keeps the documented rules ahead of the properties that depend on them.

For testing, a parameterised options test probably covers this class already. It should pin down a few things per property. The default on a missing key must be true, and the key must exist afterwards. A DWORD 0 must read false and a DWORD 1 must read true. A non-DWORD value must read true. The most important case is for the test to write distinct values under each value name, for instance 1 under CleanCookies and 0 under CleanHistory, and check that each property reads its own value. That catches a getter passing a wrong or copied name to the helper. A separate case should set CleanAutoFill through the property and confirm the getter reads it back, which proves the "CleanAutofill" spelling matches on both sides.

The result is roughly a hundred fewer lines, with no change a caller could observe. Any future adjustment to the read policy, such as changing the default or stopping the read from creating keys, becomes one change in one helper instead of six.

@@ -9,34 +9,42 @@
     /// </summary>
     public class COperaOptions : IBrowserOptions
     {
-        public Boolean Monitor { get {
-            Boolean monitor = true;
+        /// <summary>
+        /// Reads one DWORD flag from the Opera subkey. A missing key is created and reads true,
+        /// a missing or non-DWORD value reads true, and a stored DWORD reads true only when it is
+        /// exactly 1. Every getter in this class goes through here so the rules cannot drift.
+        /// </summary>
+        private static Boolean ReadFlag(String name) {
+            Boolean flag = true;
             RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Opera");
             if (reg != null) {
                 try {
                     // A missing value unboxes null and throws, and a non-DWORD value fails the
                     // cast. Either way the catch reports true.
-                    Int32 value = (Int32)reg.GetValue("Monitor");
+                    Int32 value = (Int32)reg.GetValue(name);
                     // Only exactly 1 reads as true; any other stored number reads false.
-                    if (value != 1) monitor = false;
+                    if (value != 1) flag = false;
                 } catch {
                     //error reading registry, either non-existent or bad value, so set to true
-                    monitor = true;
+                    flag = true;
                 }
             }
             else {
                 // attempt to create key
                 reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Opera");
-                // A read creates the Opera key when absent. Monitor is true whether creation
+                // A read creates the Opera key when absent. The flag is true whether creation
                 // succeeds or not. An exception from CreateSubKey is outside the try and
                 // propagates.
                 if (reg != null) {
-                    // we have created key succesfully, monitor should be true
-                    monitor = true;
+                    // we have created key succesfully, the flag should be true
+                    flag = true;
                 }
             }
             if (reg != null) reg.Close();
-            return monitor;
+            return flag;
+        }
+        public Boolean Monitor { get {
+            return ReadFlag("Monitor");
         } set {
             // CreateSubKey returns the existing key writable or creates it, so a set works on a
             // fresh profile.
@@ -60,27 +68,7 @@
         /// Favourites are cleaned unless a DWORD other than 1 is stored.
         /// </summary>
         public Boolean CleanFavorites { get {
-            Boolean cleanFavorites = true;
-            RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Opera");
-            if (reg != null) {
-                try {
-                    Int32 value = (Int32)reg.GetValue("CleanFavorites");
-                    if (value != 1) cleanFavorites = false;
-                } catch {
-                    //error reading registry, either non-existent or bad value, so set to true
-                    cleanFavorites = true;
-                }
-            }
-            else {
-                // attempt to create key
-                reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Opera");
-                if (reg != null) {
-                    // we have created key succesfully, value should be true
-                    cleanFavorites = true;
-                }
-            }
-            if (reg != null) reg.Close();
-            return cleanFavorites;
+            return ReadFlag("CleanFavorites");
         } set {
             RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Opera");
             if (reg != null) {
@@ -101,27 +89,7 @@
         /// Cookies are cleaned unless a DWORD other than 1 is stored.
         /// </summary>
         public Boolean CleanCookies { get {
-            Boolean cleanCookies = true;
-            RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Opera");
-            if (reg != null) {
-                try {
-                    Int32 value = (Int32)reg.GetValue("CleanCookies");
-                    if (value != 1) cleanCookies = false;
-                } catch {
-                    //error reading registry, either non-existent or bad value, so set to true
-                    cleanCookies = true;
-                }
-            }
-            else {
-                // attempt to create key
-                reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Opera");
-                if (reg != null) {
-                    // we have created key succesfully, value should be true
-                    cleanCookies = true;
-                }
-            }
-            if (reg != null) reg.Close();
-            return cleanCookies;
+            return ReadFlag("CleanCookies");
         } set {
             RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Opera");
             if (reg != null) {
@@ -142,27 +110,7 @@
         /// History is cleaned unless a DWORD other than 1 is stored.
         /// </summary>
         public Boolean CleanHistory { get {
-            Boolean cleanHistory = true;
-            RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Opera");
-            if (reg != null) {
-                try {
-                    Int32 value = (Int32)reg.GetValue("CleanHistory");
-                    if (value != 1) cleanHistory = false;
-                } catch {
-                    //error reading registry, either non-existent or bad value, so set to true
-                    cleanHistory = true;
-                }
-            }
-            else {
-                // attempt to create key
-                reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Opera");
-                if (reg != null) {
-                    // we have created key succesfully, value should be true
-                    cleanHistory = true;
-                }
-            }
-            if (reg != null) reg.Close();
-            return cleanHistory;
+            return ReadFlag("CleanHistory");
         } set {
             RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Opera");
             if (reg != null) {
@@ -183,27 +131,7 @@
         /// Cache is cleaned unless a DWORD other than 1 is stored.
         /// </summary>
         public Boolean CleanCache { get {
-            Boolean cleanCache = true;
-            RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Opera");
-            if (reg != null) {
-                try {
-                    Int32 value = (Int32)reg.GetValue("CleanCache");
-                    if (value != 1) cleanCache = false;
-                } catch {
-                    //error reading registry, either non-existent or bad value, so set to true
-                    cleanCache = true;
-                }
-            }
-            else {
-                // attempt to create key
-                reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Opera");
-                if (reg != null) {
-                    // we have created key succesfully, value should be true
-                    cleanCache = true;
-                }
-            }
-            if (reg != null) reg.Close();
-            return cleanCache;
+            return ReadFlag("CleanCache");
         } set {
             RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Opera");
             if (reg != null) {
@@ -225,27 +153,7 @@
         /// the property. The two must stay on the same string.
         /// </summary>
         public Boolean CleanAutoFill { get {
-            Boolean cleanAutoFill = true;
-            RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Opera");
-            if (reg != null) {
-                try {
-                    Int32 value = (Int32)reg.GetValue("CleanAutofill");
-                    if (value != 1) cleanAutoFill = false;
-                } catch {
-                    //error reading registry, either non-existent or bad value, so set to true
-                    cleanAutoFill = true;
-                }
-            }
-            else {
-                // attempt to create key
-                reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Opera");
-                if (reg != null) {
-                    // we have created key succesfully, value should be true
-                    cleanAutoFill = true;
-                }
-            }
-            if (reg != null) reg.Close();
-            return cleanAutoFill;
+            return ReadFlag("CleanAutofill");
         } set {
             RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Opera");
             if (reg != null) {
